A record mapper can see the comparisons in a select's WHERE while it prepares its mapping, but it gets only one per column. When a query filters the same column twice, as in a date range with a lower and an upper bound, one bound is lost and the mapper cannot narrow its lookup properly. Mappers should be able to ask for every comparison made on a column, in the order recorded and regardless of the case of the name, and get an empty result when there is none. The existing one-per-column map must keep working as it does today.

The collecting pass exists so that a mapper can look at the filter before it decides what to map. CollectParameters builds a FilterRewriter around ParameterMap and runs it over the command. For each comparison with a column name, the rewriter fills a QueryParameter with name, value and operator, then calls parameters.Put with column.ToLower() as the key. PrepareMapping runs after that, and it is the point where a mapper can make use of what was collected.

The weakness is in that key. It is made of the column name alone, and ParameterMap is typed to hold a single QueryParameter per key. Two comparisons on one column therefore compete for one slot. The operator is stored inside the entry, but it plays no part in the key, so a lower bound and an upper bound look like the same item to the map. I have not confirmed how Put treats an existing key, but it most likely replaces the value. Whatever it does, the type leaves no room for both.

Take a filter of created >= '2024-01-01' AND created < '2024-02-01'. Under the present lines both comparisons go to the key "created". Assuming the base rewriter walks left to right and Put replaces, a mapper that reads ParameterMap finds only the entry with the value 2024-02-01. It has no sign that a lower bound was ever there, so it would ask its source for everything before February, which can be far more than the query needs.

The simplest idea would be to change the value type of ParameterMap to a list. I rule that out because the field is protected internal, and existing mappers probably read a single QueryParameter from it. Changing the type would break them at compile time, and the one-entry view is still convenient for the common case of a single equality. Putting the operator into the key is no better: every current lookup by plain column name would stop matching, and two comparisons with the same operator would still collide.

So I keep ParameterMap exactly as it is and add a second map beside it, ComparisonMap, which holds a ValueList of QueryParameter per lower-cased column name. The rewriter creates the list the first time it meets a column and appends to it after that. The call to parameters.Put still happens once for every comparison, with the same key and the same object, so anything that reads the old map gets what it gets now.

Mappers should not have to know about the lower-casing or the check for a missing key, so I also add GetComparisons on the base class. It lowers the name it is given, checks ContainsKey, and returns either an empty array or a copy of the list as an array. I prefer an empty array to null because the natural use is a loop over the result. I test ContainsKey first rather than rely on what AliasMap.Get does with an unknown key, which would need checking.

With the new lines, the same date filter gives a mapper calling GetComparisons("Created") an array of two entries, the first with the value 2024-01-01 and the second with 2024-02-01, each carrying its own operator, on the same left-to-right assumption. GetComparisons("status") on that query gives an array of length 0. For a filter of just status = 'open', the array has one element, and it is the very object that ParameterMap holds under "status".

That sharing is deliberate. Building a second QueryParameter for the list would cost little, but it would allow the two views to drift apart if a mapper adjusted one of them. The other side of it is that a change to an entry shows up in both places, which seems the less surprising behaviour for two views of the same comparison.

On the rewriter, I leave the constructor that takes only the parameter map in place and have it pass on to a new one that also takes the lists. Any other code that builds a collecting rewriter with one argument keeps compiling, and since its comparisons field is null, it skips the new recording altogether. The choice between collecting and replacing should go on depending on the parameters field alone, so the constructor taking a column, a value text and a depth needs no change.

The new map needs the same lifetime as the others. ResolveKeys clears ParameterMap before the collecting pass and again before it returns, and ComparisonMap has to be cleared at both points. Missing the first would matter most: a leftover list would be appended to rather than replaced, so bounds from an earlier query would mix with those of the current one. The header comment describes what is held and for how long, so it should mention the new map too.

There is a limit worth writing down. The list is flat and says nothing about how the comparisons are joined, so a = 1 OR a = 2 gives the same two entries as a = 1 AND a = 2 would. A mapper that treats every pair as a range could narrow too far. I put that in the remarks on GetComparisons instead of trying to carry the tree structure, which would be a much larger feature. Entries whose value is null are listed as well, just as they are put into ParameterMap, and the remarks say so.

A test should use a small mapper that captures GetComparisons inside PrepareMapping. It should pin down that a range yields both entries with their values and operators in order, that the lookup ignores case, that an unfiltered column gives an empty array, and that ParameterMap still holds one entry for the column. A second ResolveKeys call on the same mapper with a different filter should return only the new comparisons, which guards the clearing.

@@ -4,8 +4,10 @@
  * maps and records each comparison in the WHERE as a parameter using a collecting FilterRewriter.
  * It then calls PrepareMapping, after which FieldMap is read. For the first mapped column of the
  * table that has values, it clones the command once per value and rewrites that column's equality
- * to the single value. FieldMap and ParameterMap are cleared again before it returns, so they hold
- * data only during PrepareMapping and the expansion.
+ * to the single value. ParameterMap holds one comparison per column name, while ComparisonMap holds
+ * every comparison on it, so a range such as d >= 1 AND d < 5 can be read in full. FieldMap,
+ * ParameterMap and ComparisonMap are cleared again before it returns, so they hold data only
+ * during PrepareMapping and the expansion.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
                 pendingRequests.Clear();
                 FieldMap.Clear();
                 ParameterMap.Clear();
+                ComparisonMap.Clear();
 
                 // The collecting pass works on a clone, so any change the rewriter makes lands on
                 // the copy; the original command is cloned again for each expanded request.
@@ -62,6 +65,7 @@
 
                 FieldMap.Clear();
                 ParameterMap.Clear();
+                ComparisonMap.Clear();
             }
 
             return requests;
@@ -164,9 +168,32 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns every comparison the WHERE makes on the column, in the order they were
+        /// recorded, or an empty array when there is none. The case of the name is ignored.
+        /// Meant to be called from PrepareMapping, because the data is cleared again before
+        /// ResolveKeys returns.
+        /// </summary>
+        /// <remarks>
+        /// Only the comparisons are kept, not how they are combined: the two sides of an OR look
+        /// the same as the two sides of an AND. A comparison for which no single value was found
+        /// is listed with a null value, as it is in ParameterMap.
+        /// </remarks>
+        protected internal QueryParameter[] GetComparisons(string columnName)
+        {
+            string key = columnName.ToLower();
+
+            if (!(ComparisonMap.ContainsKey(key)))
+            {
+                return new QueryParameter[0];
+            }
+
+            return (QueryParameter[])ComparisonMap.Get(key).ToArray(typeof(QueryParameter));
+        }
+
         private void CollectParameters(ColumnCheck command)
         {
-            FilterRewriter rewriter = new FilterRewriter(this.ParameterMap);
+            FilterRewriter rewriter = new FilterRewriter(this.ParameterMap, this.ComparisonMap);
             try
             {
                 rewriter.Rewrite(command);
@@ -182,6 +209,13 @@
 
         protected internal AliasMap<string, string[]> FieldMap = new AliasMap<string, string[]>();
         protected internal AliasMap<string, QueryParameter> ParameterMap = new AliasMap<string, QueryParameter>();
+
+        //
+        // All comparisons per lower-cased column name, where ParameterMap has room for one.
+        // GetComparisons reads it by column.
+        //
+
+        protected internal AliasMap<string, ValueList<QueryParameter>> ComparisonMap = new AliasMap<string, ValueList<QueryParameter>>();
 
         //
         // -1 Not Expanding..
@@ -207,10 +241,19 @@
         private string values;
         private int depth;
         private AliasMap<string, QueryParameter> parameters;
+        private AliasMap<string, ValueList<QueryParameter>> comparisons;
 
         public FilterRewriter(AliasMap<string, QueryParameter> parameters)
+            : this(parameters, null)
+        {
+        }
+
+        // The comparisons map is optional. When it is given, it receives every comparison on a
+        // column in addition to the single entry in parameters.
+        public FilterRewriter(AliasMap<string, QueryParameter> parameters, AliasMap<string, ValueList<QueryParameter>> comparisons)
         {
             this.parameters = parameters;
+            this.comparisons = comparisons;
         }
 
         public FilterRewriter(string columnName, string values, int depth)
@@ -282,7 +325,21 @@
                         cond.SetValue(value);
                         cond.SetOperator(category);
 
-                        parameters.Put(column.ToLower(), cond);
+                        string key = column.ToLower();
+
+                        parameters.Put(key, cond);
+
+                        // The same object is appended to the column's list, so both bounds of a
+                        // range stay available.
+                        if (comparisons != null)
+                        {
+                            if (!(comparisons.ContainsKey(key)))
+                            {
+                                comparisons.Put(key, new ValueList<QueryParameter>());
+                            }
+
+                            comparisons.Get(key).Add(cond);
+                        }
                     }
                 }
                 else
